The handbook canvas loses track of where the player is. Opened again, it keeps whatever it last showed, another tab's handbooks or a single handbook's detail, until the server answers. A reply that comes while a detail is open sets the list's data instead of refreshing that detail, and an activation confirmed after the player has gone back leaves the list as it was. Reopening should start at once on the chosen tab's list, with the reply refreshing it; the very first opening may still wait. Replies should refresh the page the player is looking at.

The handbook canvas has two pages, the list of a type's handbooks and the detail of one handbook, and this controller moves the player between them. It does so without remembering which one is up. A tap on an association calls OnShowHandbookDetial, the way back calls ShowItemCanvas and sets Data, and after that nothing here knows the result. Every reply handler therefore has to act as if there were only one page.

The opening is where this shows first. The ON_CLICK_Collect branch stores the tab in SelectedHandbookType, activates the game object and sends the request. It neither calls ShowItemCanvas nor sets Data, so until the reply comes the canvas has been told nothing about the new tab. Unless the canvas resets itself when it is enabled, which I still have to check, it shows what it showed last time.

Take a player who opened tab 1, went into the handbook with id 7 and closed the canvas from there, then presses the button on tab 2. Under the present lines SelectedHandbookType becomes 2, the canvas is activated, and the detail of 7 is probably still up. The reply then sets Data to 2, but ShowItemCanvas is only called by the back button, so whether the list comes to the front depends on what the Data setter happens to do.

With the new lines the same press stores 2, activates the canvas, and then calls ShowItemCanvas and sets Data to 2 before the request goes out. The player sees the equipment handbooks straight away, drawn from the cells of the last reply. When the new reply arrives, Data is set to 2 once more and the list catches up with whatever has changed on the server.

The second gap is the detail reply itself. OnHandbookDetail only asks whether the canvas is active, then assigns Data. If the player has tapped handbook 7 on tab 1 before the reply lands, the handler sets Data to 1, which is the list's input, and the page being read gets no refresh of its own. With the page remembered, the handler calls OnShowHandbookDetial again, SelectedHandbookId is still 7, and the detail is redrawn with the fresh cells. The list needs nothing at that moment, because going back always sets Data anyway.

The third is a confirmed activation. OnActivatingSucceed calls UpdateActivateNumber and ActivatingSuccess, and neither name suggests that the list is redrawn. If the player sends an activation and goes back before the answer, the list has been drawn from the state before it. I add a redraw for exactly that case: canvas open and list page up. On the detail page the two existing calls remain the whole response, so whatever effect they play is not disturbed by an extra redraw from this handler.

I keep those two calls unconditional, even though skipping them away from the detail page looks tidy. They may release a button or a waiting flag that was set when the activation was sent, and leaving that set would be worse than updating a page nobody is looking at. ActivatingFailed stays untouched for the same reason.

For the state itself I use a small private enum with None, List and Detail. A boolean for "detail is up" would cover the reply handler but not the opening, where I also need to know whether the list has ever been drawn. I do not add a Closed value. Nothing in the lines I am touching deactivates the canvas, so it probably closes itself, and a Closed value here would go wrong the first time it did. Whether it is open is still read from activeSelf, as the reply handler already does.

None matters because of the first opening. No cells have been drawn yet, and the canvas has only just been activated, so its own Start may not have run. Calling ShowItemCanvas or setting Data at that point could touch parts that are not ready. So the first opening keeps today's sequence of activate, request, draw on reply, and only later openings draw ahead of the reply. If the player closes the canvas before the first reply, the page stays None and the next opening waits again, which is correct since nothing has been drawn.

I considered two simpler ways. Hiding the canvas until the reply comes would avoid the old page, but every opening would then feel as slow as the network, and a lost reply would look like a dead button. Ignoring taps while a request is out has a similar fault, since a missing reply would leave the list unresponsive. Drawing from the last known cells gives the player something correct in kind at once, and a lost reply costs only freshness.

The order inside the opening needs care. SelectedHandbookType has to be stored before the list is drawn, because the list reads it from the model, and the drawing has to come before the request. If the model ever raised its success event while the request call was still running, the page would already be List and the handler would simply draw it a second time. The opening and the back button want the same three things, so they share one method, and the tap on a handbook gets a matching one that records Detail.

One thing to check is how OnShowHandbookDetial behaves when its page is already showing. It is called for each handbook tapped, so it must cope with being called repeatedly, but those calls probably have a return to the list between them. If it plays an entry animation, a reply arriving on the detail page would replay it. That is a small price beside leaving old numbers up, but it is worth watching in play.

A test with a recording handbook canvas should pin down the sequence of calls. First opening: no ShowItemCanvas and no Data until the reply, then Data once. Reopening on tab 2 after a detail: ShowItemCanvas and Data 2 before the request. A reply on the detail page: OnShowHandbookDetial and no Data. A confirmed activation on the list: both existing calls and then Data; on the detail page or with the canvas closed: only the existing calls. A reply with the canvas closed should still do no more than refresh the red dot.

@@ -6,7 +6,8 @@
 /// with the handbook canvas under it, the sum popup and the models. The canvas asks through
 /// onTrigger (sum, handbook); an activation by DaoHengModel (heroes) or TreasureBuffModel
 /// (equipment, treasures) redraws its grid; the handbook canvas asks for a handbook's detail, and
-/// CollectActivityModel's replies fill and update it.
+/// CollectActivityModel's replies redraw the page of it the player is on: the list of a type's
+/// handbooks or the detail of one.
 /// </summary>
 public class CollectActivityController : Controller
 {
@@ -15,6 +16,23 @@
     private CollectActivityModel mModel;
     private DaoHengModel mDaoHengModel;
     private TreasureBuffModel mTreasureBuffModel;
+
+    /// <summary>
+    /// The pages of the handbook canvas. Whether the canvas is open is not kept here: that is read
+    /// from its game object.
+    /// </summary>
+    private enum HandbookPage
+    {
+        // Nothing drawn yet: the first reply is still to come.
+        None,
+        // The handbooks of the selected type.
+        List,
+        // The selected handbook.
+        Detail
+    }
+
+    // The page shown, or the one last shown when the canvas is closed.
+    private HandbookPage mHandbookPage = HandbookPage.None;
 
     protected override void Start()
     {
@@ -57,11 +75,8 @@
         }
         else if (type == CollectActivityEventType.ON_CLICK_Collect)
         {
-            // data is the tab shown (1 heroes, 2 equipment, 3 treasures); the handbooks of that
-            // type are drawn once the activated cells are in.
-            mModel.SelectedHandbookType = (int)data;
-            mHandbook.gameObject.SetActive(true);
-            mModel.DoOpenCollectHandbookDetail();
+            // data is the tab shown (1 heroes, 2 equipment, 3 treasures).
+            OpenHandbook((int)data);
         }
     }
 
@@ -74,22 +89,22 @@
             if (value.handbookOpenInfoValue.openF == 1)
             {
                 mModel.SelectedHandbookId = value.xmlHandbook.id;
-                mHandbook.OnShowHandbookDetial();
+                ShowHandbookDetail();
             }
         }
         else if (type == CollectActivityEventType.ON_BACK_TO_COLLECT)
         {
-            mHandbook.ShowItemCanvas();
-            mHandbook.Data = mModel.SelectedHandbookType;
+            ShowHandbookList();
         }
     }
 
     private void OnHandbookDetail(object data)
     {
         mCanvas.OnChangeRedDop();
+        // A closed canvas is left alone: the next opening draws it.
         if (mHandbook.gameObject.activeSelf)
         {
-            mHandbook.Data = mModel.SelectedHandbookType;
+            RedrawHandbook();
         }
     }
 
@@ -97,12 +112,62 @@
     {
         mHandbook.UpdateActivateNumber();
         mHandbook.ActivatingSuccess();
+        // The player may have gone back before the reply: the list was then drawn without it.
+        if (mHandbook.gameObject.activeSelf && mHandbookPage == HandbookPage.List)
+        {
+            RedrawHandbook();
+        }
         mCanvas.OnChangeRedDop();
     }
 
     private void OnActivatingFailed(object data)
     {
         mHandbook.ActivatingFailed();
+    }
+
+    /// <summary>
+    /// Opens the handbook canvas on the list of a type and asks for the activated cells. Once a
+    /// list has been drawn, the new one is shown at once from the cells of the last reply and
+    /// redrawn by the next; the first opening waits for its reply.
+    /// </summary>
+    private void OpenHandbook(int type)
+    {
+        mModel.SelectedHandbookType = type;
+        mHandbook.gameObject.SetActive(true);
+        if (mHandbookPage != HandbookPage.None)
+        {
+            ShowHandbookList();
+        }
+        mModel.DoOpenCollectHandbookDetail();
+    }
+
+    private void ShowHandbookList()
+    {
+        mHandbookPage = HandbookPage.List;
+        mHandbook.ShowItemCanvas();
+        mHandbook.Data = mModel.SelectedHandbookType;
+    }
+
+    private void ShowHandbookDetail()
+    {
+        mHandbookPage = HandbookPage.Detail;
+        mHandbook.OnShowHandbookDetial();
+    }
+
+    /// <summary>
+    /// Draws the page the player is on again, without leaving it.
+    /// </summary>
+    private void RedrawHandbook()
+    {
+        if (mHandbookPage == HandbookPage.Detail)
+        {
+            mHandbook.OnShowHandbookDetial();
+        }
+        else
+        {
+            mHandbookPage = HandbookPage.List;
+            mHandbook.Data = mModel.SelectedHandbookType;
+        }
     }
 
     private void OnActivateResult(object data)
